Fill toolpaths always begin wherever the generators happen to begin. The first infill line is the first in the list, in the direction it was built, and every concentric or wall loop starts at its first vertex, however far the nozzle is from there. That costs avoidable travel when one fill follows another.

Let callers optionally say where the nozzle is, both when ordering lines and when emitting patterns or loops. Line fills should then begin at the nearest line end, and each loop at the vertex nearest to the previous position. Calls that give no position must produce exactly what they do today.

Order is a greedy nearest-neighbour pass, but its first choice is not made by distance at all. It copies lines[0] into cur, marks it used and only then starts searching from cur[^1]. So the one travel move the caller knows most about, the move from the nozzle's current position to the first line, is the one that nothing considers. The direction of that first line is fixed as well, because rev is only worked out for the later ones.

The closed patterns have the same gap in a different form. The Concentric case in Emit and the body of EmitLoops hand p.Points straight to Path, so each loop begins and closes at whatever vertex the polygon lists first. A closed loop can begin at any of its vertices without changing what is printed, apart from where the seam lands, so this is freedom that goes unused.

It matters because fills come in sequence. The support generator calls EmitLoops for the walls of a base, then Emit for the base pattern, then Emit for the transition and interface areas. Each call plans as though the nozzle could appear anywhere for free.

I want an optional start position as the last parameter of Order, Emit and EmitLoops, defaulting to null. I considered having Emit read the position from the last path already in outp, which would need no new argument. That would silently change the toolpaths of every present caller whose list is not empty, and the first path of a list would still have no position to work from. An explicit argument leaves the decision with the caller, and existing calls keep compiling because they simply omit it.

For Order I can reuse the search that is already there. With no start, cur is filled from lines[0], that line is marked used and n runs from 1, just as now. With a start, cur is empty, n runs from 0, and on pass 0 end is the start point instead of cur[^1]. The comment that one unused line remains for each pass of n still holds, since nothing is used before pass 0. The reversal through rev then applies to the first line for free. A separate search ahead of the loop would duplicate the distance logic, and the two copies could drift apart.

Pass 0 needs one special rule when it reaches the join test. There is no earlier line to join to, and the start point must not be extruded to, so cur simply becomes L. Without that rule, a start within maxJoin of the first line would append to an empty cur, which happens to work, but a start further away would push an empty polyline into result. Making the case explicit avoids depending on the distance.

Take two lines, (0,0) to (10,0) and (0,2) to (10,2), a maxJoin of 3.2, an area that contains the jump midpoints, and a nozzle at (10,3). The present code begins at (0,0), about 10.4 away, and yields (0,0), (10,0), (10,2), (0,2). With the start given, the nearest end is (10,2) at distance 1, so the second line goes first, reversed, and the result is (10,2), (0,2), (0,0), (10,0). It is still one joined polyline, with a much shorter approach. Without a start, the output is the same four points in the same order as today.

For loops I keep the order in which Concentric returns them. Its callers may rely on outer loops being printed before inner ones, and resorting by distance would mix a print-quality decision into a travel option. Only the starting vertex moves: the point list is rotated so the nearest vertex comes first, and the direction of travel is untouched. A closed path finishes where it began, so after each loop the position for the next one is that first vertex. A skipped loop with fewer than three points leaves the position alone.

As an example, take a square loop (0,0), (10,0), (10,10), (0,10) with the nozzle at (9,11). Today the path starts at (0,0), roughly 14.2 away. With the start it becomes (10,10), (0,10), (0,0), (10,0), roughly 1.4 away. If the next loop inwards is (1,1), (9,1), (9,9), (1,9), it begins at (9,9), because the position is now (10,10).

The Concentric case and EmitLoops differ only in pitch and loop count, so both can go through one private helper that carries the position along. Otherwise the tracking would be written twice. When start is null, the helper passes p.Points to Path exactly as now. The rotation assumes that a polygon does not repeat its first point at the end, which is probably so given that Path takes a closed flag, but it is worth checking: a repeated point would end up as a zero-length step in the middle of the loop.

There is a trade-off in the line patterns. A start beside the middle of a region makes the greedy walk begin there, so it may finish one side and then travel back for the other. The approach gets shorter, but the total might not. That is another reason to make this something a caller asks for, not the default. I also do not test whether the approach move stays inside the area, because it is a travel move before the first extrusion.

Tests should pin the two examples above, plus a start close enough to be within maxJoin, to show that the start point never appears in the output. A single line with a start near its last point should come back reversed, and an empty list with a start should still return an empty result. For loops, I would check that the loop order and direction survive and that the second loop is measured from the first one's new start. Most importantly, every pattern called without a start should give identical points to now.

@@ -196,19 +196,23 @@
     }
 
     /// <summary>
-    /// Greedy nearest neighbour in O(n²), starting from lines[0]. A jump joins two lines only if it
-    /// is at most maxJoin long and its midpoint lies inside area.
-    /// </summary>
-    public static List<List<Vec2>> Order(List<List<Vec2>> lines, List<ExPolygon> area, double maxJoin)
+    /// Greedy nearest neighbour in O(n²). It starts from lines[0] as given or, with a start point,
+    /// from the line end nearest to that point. A jump joins two lines only if it is at most
+    /// maxJoin long and its midpoint lies inside area.
+    /// </summary>
+    public static List<List<Vec2>> Order(List<List<Vec2>> lines, List<ExPolygon> area, double maxJoin,
+                                         Vec2? start = null)
     {
         var result = new List<List<Vec2>>();
         if (lines.Count == 0) return result;
         var used = new bool[lines.Count];
-        var cur = new List<Vec2>(lines[0]);
-        used[0] = true;
-        for (int n = 1; n < lines.Count; n++)
-        {
-            var end = cur[^1];
+        // Without a start point lines[0] goes first and the search begins with the second line.
+        // With one, pass 0 picks the first line by the same search, measured from start.
+        var cur = new List<Vec2>();
+        if (start is null) { cur.AddRange(lines[0]); used[0] = true; }
+        for (int n = start is null ? 1 : 0; n < lines.Count; n++)
+        {
+            var end = n == 0 && start is Vec2 s ? s : cur[^1];
             int best = -1; bool rev = false; double bd = double.MaxValue;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -224,7 +228,9 @@
             // One unused line remains for each pass of n, so best is always set.
             used[best] = true;
             var L = new List<Vec2>(lines[best]); if (rev) L.Reverse();
-            if (bd <= maxJoin && Geo2.Inside(area, (end + L[0]) * 0.5))
+            // The start point is only measured from; it never becomes part of a line.
+            if (n == 0) cur = L;
+            else if (bd <= maxJoin && Geo2.Inside(area, (end + L[0]) * 0.5))
                 cur.AddRange(L);
             else { result.Add(cur); cur = L; }
         }
@@ -240,8 +246,50 @@
         return e;
     }
 
+    /// <summary>
+    /// The points of a closed loop in the same direction, beginning at the vertex nearest to pos.
+    /// On a tie the earlier vertex wins.
+    /// </summary>
+    private static List<Vec2> StartNear(IEnumerable<Vec2> loop, Vec2 pos)
+    {
+        var pts = loop.ToList();
+        int best = 0; double bd = double.MaxValue;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            double d = (pts[i] - pos).Length;
+            if (d < bd) { bd = d; best = i; }
+        }
+        return pts.Skip(best).Concat(pts.Take(best)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the loops as closed paths in the order given, skipping those with fewer than three
+    /// points. With a start point, each loop begins at its vertex nearest to the position so far.
+    /// </summary>
+    private static void AddLoops(List<ExtrusionPath> outp, List<Polygon2> loops, double z, PathRole role,
+                                 double w, double h, double speed, Vec2? start)
+    {
+        foreach (var p in loops)
+        {
+            if (p.Points.Count < 3) continue;
+            IEnumerable<Vec2> pts = p.Points;
+            if (start is Vec2 s)
+            {
+                // A closed path ends on its first point, so the next loop is measured from there.
+                var near = StartNear(pts, s);
+                start = near[0]; pts = near;
+            }
+            outp.Add(Path(pts, z, true, role, w, h, speed));
+        }
+    }
+
+    /// <summary>
+    /// With a start point, line patterns begin at the line end nearest to it, and concentric loops
+    /// keep their order but each begin at the vertex nearest to the position so far.
+    /// </summary>
     public static void Emit(List<ExtrusionPath> outp, List<ExPolygon> area, FillPattern pat, double angleDeg,
-                            double pitch, double z, PathRole role, double w, double h, double speed, int layerIndex)
+                            double pitch, double z, PathRole role, double w, double h, double speed, int layerIndex,
+                            Vec2? start = null)
     {
         if (area.Count == 0) return;
         // The generators get the area shrunk by half the width, while Order's inside test uses the
@@ -251,41 +299,40 @@
         switch (pat)
         {
             case FillPattern.Concentric:
-                foreach (var p in Concentric(area, w / 2, pitch))
-                    if (p.Points.Count >= 3) outp.Add(Path(p.Points, z, true, role, w, h, speed));
+                AddLoops(outp, Concentric(area, w / 2, pitch), z, role, w, h, speed, start);
                 return;
             case FillPattern.Grid:
                 // Both directions go into one list so that Order can join pieces across them.
                 var g = Lines(shrunk, angleDeg, pitch).Concat(Lines(shrunk, angleDeg + 90, pitch)).ToList();
-                foreach (var l in Order(g, area, 1.6 * pitch)) outp.Add(Path(l, z, false, role, w, h, speed));
+                foreach (var l in Order(g, area, 1.6 * pitch, start)) outp.Add(Path(l, z, false, role, w, h, speed));
                 return;
             case FillPattern.Honeycomb:
-                foreach (var l in Order(Honeycomb(shrunk, angleDeg, pitch), area, 1.6 * pitch))
+                foreach (var l in Order(Honeycomb(shrunk, angleDeg, pitch), area, 1.6 * pitch, start))
                     outp.Add(Path(l, z, false, role, w, h, speed));
                 return;
             case FillPattern.Gyroid:
-                foreach (var l in Order(Gyroid(shrunk, angleDeg, pitch, z), area, 1.6 * pitch))
+                foreach (var l in Order(Gyroid(shrunk, angleDeg, pitch, z), area, 1.6 * pitch, start))
                     outp.Add(Path(l, z, false, role, w, h, speed));
                 return;
             case FillPattern.RectilinearInterlaced:
                 // Odd layers turn by 90 degrees; a negative odd index gives remainder -1 and also
                 // turns.
-                foreach (var l in Order(Lines(shrunk, angleDeg + ((layerIndex % 2 == 0) ? 0 : 90), pitch), area, 1.6 * pitch))
+                foreach (var l in Order(Lines(shrunk, angleDeg + ((layerIndex % 2 == 0) ? 0 : 90), pitch), area, 1.6 * pitch, start))
                     outp.Add(Path(l, z, false, role, w, h, speed));
                 return;
             default:
-                foreach (var l in Order(Lines(shrunk, angleDeg, pitch), area, 1.6 * pitch))
+                foreach (var l in Order(Lines(shrunk, angleDeg, pitch), area, 1.6 * pitch, start))
                     outp.Add(Path(l, z, false, role, w, h, speed));
                 return;
         }
     }
 
     public static void EmitLoops(List<ExtrusionPath> outp, List<ExPolygon> area, int loops,
-                                 double z, PathRole role, double w, double h, double speed)
+                                 double z, PathRole role, double w, double h, double speed,
+                                 Vec2? start = null)
     {
         // The loop pitch equals the width, so the loops sit one width apart. Loops with fewer than
         // three points are skipped.
-        foreach (var p in Concentric(area, w / 2, w, loops))
-            if (p.Points.Count >= 3) outp.Add(Path(p.Points, z, true, role, w, h, speed));
+        AddLoops(outp, Concentric(area, w / 2, w, loops), z, role, w, h, speed, start);
     }
 }
